On the encounter chest list, the tap lock is unreliable. Tapping the key button when the centered chest cannot be opened leaves the window locked, so later taps on it are ignored. The crystal button neither respects nor takes the lock, so a second tap can stack another confirmation. Tapping chests while the list fades out starts the transition again. Each of these actions should block other locked taps until it finishes or is cancelled, and a tap with nothing to open should do nothing and leave the window usable. Opening the crystal shop when short of crystals stays as is.

The window guards its buttons with one flag, IsBtnPressed. That only works if every action that takes time sets it and every way out clears it. Three handlers break the rule in different ways: OnTapKeyBtton sets the flag too early, OnTapShopButton never touches it, and OnTapChestIcon ignores it. I treat these as one bug, because a fix in one handler is worth little while another can still walk past the flag.

The key button is the worst case. It sets IsBtnPressed to true and only then compares the current index with HasChestList.Count. With two held chests and a current index of 2, the check 2 < 3 holds, the method returns, and the flag stays true with no popup open to clear it. The next tap on the key button stops at the first check. Any other handler that reads the flag is stuck too, probably including the close button, so the player may not be able to leave the window.

There is a second route to the same state. When the index is valid but OpenInfo is null, the handler goes straight on to read openInfo.AssetCategory and throws, again after the flag is set. Whether the server really sends a held chest without open info has to be checked, but the handler should not lock the window over it. With the new order, both inputs give a null chest, the handler returns, and IsBtnPressed is still false.

Both payment buttons ask the same question: which chest is centered, and can it be paid for? I put that in one small private method, GetPayableChest, which keeps the existing range comparison and adds the open info check. The alternative is to clear the flag in each early return, but that repeats the check in two handlers and leaves the next early return free to forget it. Setting the flag after the check means there is nothing to undo.

Returning the chest rather than its index also tidies the callbacks. Today they look up HasChestList[index] when the popup answers, so they rely on the list being unchanged since the tap. If the list were rebuilt in between, the same index could mean another chest or none. Holding the EncounterChestInfo itself makes the existing intent, that the chest centered at tap time is the one unlocked, hold without that condition. The category, item and count sent to RequestAPI do not change.

The crystal button needs both halves of the lock. Two quick taps today each reach the confirmation popup, and a tap while a key request is pending is not refused by the flag. It now returns at once when IsBtnPressed is true, and sets the flag just before it builds the popup parameters. Its popup callback handles only "success", so I also need an else branch: without it, cancelling the crystal popup would leave the window locked, which is the very fault I am removing from the key button. On success the flag stays set through the request, and the response callbacks should clear it as they do for the key button; that pairing is worth checking.

Where the crystal button takes the lock matters. The branch for a player short of crystals opens the shop and returns, and its callbacks are empty. If I set the flag before that branch, nothing would clear it. I could fill in those callbacks, but I would have to be sure that one of them runs for every way of leaving the shop. Setting the flag after the branch avoids that, at the price that the shop itself opens without holding the lock, as it does now.

Chest icons have the opposite problem. OnTapChestIcon sets up the rotation panel and starts the fade on every call. Tapping the chest at index 1 and then the one at index 3 during the fade sets the panel up twice and starts two fades. With the lock, the second tap returns before SetupRotationPanel, so the detail view opens on index 1. The flag clears in the callback, right after ShowChestDetail. A caller would notice that other locked buttons are also ignored while the fade runs, which is what I want.

One edge remains there. The callback should only be expected when there is a list to fade, so the flag is set to m_listWrap != null instead of plain true. If the list object is missing, the lock is never taken and cannot leak. I set it after SetupRotationPanel, so that a failure while preparing the panel does not hold it either.

Tests should pin the flag's state after each exit. An out-of-range index or a null OpenInfo leaves it false for both payment buttons. Cancelling either popup leaves it false, and a second crystal tap while the first popup is open shows nothing new. Two chest taps in one fade keep the first index. The screen that opens this window through UIManager.ShowModal passes the same arguments and callback as before.

@@ -472,12 +472,21 @@
     //*************Button Touch Action
     public void OnTapChestIcon(int index)
     {
+        if (IsBtnPressed)
+        {
+            return;
+        }
+
         // The swipe panel is set up on the tapped chest before the fade, so it is ready when the
         // detail view appears.
         SetupRotationPanel(index);
+        // The lock is held until the detail view is up, so a second tap cannot restart the fade or
+        // swap the chest. Without a list there is no fade, and no callback to clear the lock.
+        IsBtnPressed = m_listWrap != null;
         PlayListFadeOut(() =>
         {
             ShowChestDetail();
+            IsBtnPressed = false;
         });
     }
 
@@ -568,23 +577,40 @@
     }
 
     #region Select Popup Button Action
-    public void OnTapKeyBtton()
-    {
-        if (IsBtnPressed)
-        {
-            return;
-        }
-
-        IsBtnPressed = true;
-
-        // Uses the chest currently centered in the swipe view.
+    /// <summary>
+    /// Returns the chest currently centered in the swipe view, or null when the current index is
+    /// out of range or the chest has no open info to pay with.
+    /// </summary>
+    private EncounterChestInfo GetPayableChest()
+    {
         int index = SwipeRotation.GetCurrentDataIndex();
         if (HasChestList.Count < index + 1)
         {
-            return;
-        }
-
-        EncounterChestOpenInfo openInfo = HasChestList[index].OpenInfo;
+            return null;
+        }
+
+        EncounterChestInfo chest = HasChestList[index];
+        return chest.OpenInfo == null ? null : chest;
+    }
+
+    public void OnTapKeyBtton()
+    {
+        if (IsBtnPressed)
+        {
+            return;
+        }
+
+        // The lock is taken only after this check, so a tap with nothing to open leaves the window
+        // usable.
+        EncounterChestInfo chest = GetPayableChest();
+        if (chest == null)
+        {
+            return;
+        }
+
+        IsBtnPressed = true;
+
+        EncounterChestOpenInfo openInfo = chest.OpenInfo;
         int category = openInfo.AssetCategory;
         int itemId = openInfo.AssetValue;
         int maxUseItemNum = openInfo.MaxItemCost;
@@ -609,9 +635,9 @@
             // "UseItemNum" arrives as -1, which RequestAPI routes to FaildCb.
             if (string.Equals(UIUtil.GetData(res, "Response", string.Empty), "success"))
             {
-                // The closure captures index, so the chest centered at tap time is the one
-                // unlocked.
-                RequestAPI(HasChestList[index], openInfo.AssetCategory, openInfo.AssetValue, UIUtil.GetData(res, "UseItemNum", -1));
+                // The closure captures the chest itself, so the one centered at tap time is the
+                // one unlocked.
+                RequestAPI(chest, openInfo.AssetCategory, openInfo.AssetValue, UIUtil.GetData(res, "UseItemNum", -1));
             }
             else
             {
@@ -626,13 +652,18 @@
         // least once since the last request.
         if (m_topInfo == null) { return; }
 
-        int index = SwipeRotation.GetCurrentDataIndex();
-        if (HasChestList.Count < index + 1)
-        {
-            return;
-        }
-
-        EncounterChestOpenInfo openInfo = HasChestList[index].OpenInfo;
+        if (IsBtnPressed)
+        {
+            return;
+        }
+
+        EncounterChestInfo chest = GetPayableChest();
+        if (chest == null)
+        {
+            return;
+        }
+
+        EncounterChestOpenInfo openInfo = chest.OpenInfo;
         List<WorldStageRequirementItem> cost = new List<WorldStageRequirementItem>();
         WorldStageRequirementItem crystal = new WorldStageRequirementItem(1 , 2, 0 , openInfo.CrystalCost, 0);
 
@@ -651,6 +682,10 @@
         }
         crystal.AvailableRate = (int)Math.Floor((decimal)(openInfo.CrystalCost / openInfo.MaxItemCost * 100));
         cost.Add(crystal);
+
+        // Taken after the shop branch above, whose callbacks are empty and would never clear the
+        // lock.
+        IsBtnPressed = true;
 
 
         Dictionary<string, object> param = new Dictionary<string, object>();
@@ -663,7 +698,11 @@
             if (string.Equals(UIUtil.GetData(res, "Response", string.Empty), "success"))
             {
                 // The full CrystalCost is sent as the use count for the crystal payment.
-                RequestAPI(HasChestList[index], 2, 0, openInfo.CrystalCost);
+                RequestAPI(chest, 2, 0, openInfo.CrystalCost);
+            }
+            else
+            {
+                IsBtnPressed = false;
             }
         });
     }
